Startup from the command line is fragile when the work it triggers fails. If the start-profiling configuration file named by the p key cannot be read or profiling fails to start, the file is left on disk, and the exception escapes the postponed initialization before the main control is put into the window, which leaves the window empty. If importing a workspace passed as the first argument fails, the import is retried on every layout pass and fails again each time. A failure in command-line handling should be logged once, the configuration file should still be used only once, and the application should come up normally.

Command-line handling runs inside the queued initialization, after the main view model is created. The documentation says content is set last, after command-line handling. So the ordering is that HandleCommandLine runs and only afterwards does the caller set the window content. HandleCommandLine does no error handling of its own. Whatever StartProfilingIfSpecified throws, whether from XmlDocument.Load on a malformed file, from ReadFromXml, or from mainVM.Profile, goes straight out of it and ends the queued action before the content is set. The user is left with a bare window even though the view model exists and works.

StartProfilingIfSpecified has a second problem of its own. The file is deleted only as the last statement of the else branch. Any failure before that point leaves it on disk, so the documented promise that it "is used only once" holds only on the happy path. Take a p key naming a file whose XML is truncated. Today Load throws an XmlException, the file survives, the queued initialization aborts and no main control is set. With the fix, the work sits in a try with File.Delete in the finally. The file is removed, and the exception still propagates out of the method. It then reaches HandleCommandLine, which logs it with Logger.LogException and returns normally, and the caller goes on to set the content.

I keep the exception propagating out of StartProfilingIfSpecified rather than swallowing it there. The method is public and static, so other code probably calls it, for example when a later command line is forwarded. Those callers may rely on seeing the failure. Only the deletion needs to be guaranteed. The return value is unchanged: it still reports whether the p key was present. The branch for a missing or empty file still only logs "File does not exist: " followed by the value and deletes nothing.

The catch goes in HandleCommandLine and not around the whole body of InjectMainPresenter. Failures in creating MainVM or in wiring the Closing handler are a different matter. Swallowing those would hide a genuinely broken start. Catching at the command-line boundary covers exactly the optional work driven by user input. Both branches sit inside the try, so a throwing FileSystemPath.Parse on the workspace path is covered too. The doc comment on HandleCommandLine gains a sentence saying that failures are logged and swallowed. The comment on InjectMainPresenter about content being set last stays true.

The workspace branch fails differently, because QueueWorkspaceOpening defers the import to the window's LayoutUpdated event. The handler calls mainVM.ImportWorkspace first and unsubscribes afterwards. If the import throws, the unsubscription never happens. The handler stays attached and runs again on the next layout pass, and the pass after that. Each run repeats the failing import and throws out of an event handler. Take a first argument naming an existing file that ImportWorkspace rejects. Today that is a repeated exception on every layout. With the fix, the handler removes itself first, attempts the import once inside a try, and logs any exception.

Unsubscribing before importing has a further benefit. If the import itself causes more layout passes, the handler cannot run a second time. The closure still refers to eventHandler, which is already assigned when the lambda runs, so removing it at the start is safe. The doc comment now says that the handler unsubscribes before importing and that a failure is logged.

Some edge cases remain. File.Delete in the finally could itself throw, for instance if the file is locked. That would replace the original exception, but it would still be caught and logged in HandleCommandLine, and the window still gets its content. I accept that over wrapping the delete in another handler. The success path is unchanged, so profiling starts and the file is deleted exactly as before. No exception type, message text or return value that a caller can observe changes, except that failures from command-line handling no longer escape the queued initialization and a failing workspace import no longer throws out of the LayoutUpdated handler.

A test should pin down three things. First, a p key pointing to a malformed XML file ends with the file deleted, the exception surfacing from StartProfilingIfSpecified, and the window content still set through InjectMainPresenter. Second, a workspace import that throws is attempted exactly once across several LayoutUpdated events. Third, a valid configuration file still starts profiling once and is then removed.

@@ -193,21 +193,28 @@
 
 		/// <summary>
 		/// A first positional argument that names an existing file wins: it is opened as a
-		/// workspace and the p key is not examined at all.
+		/// workspace and the p key is not examined at all. A failure while handling the command
+		/// line is logged and swallowed, so the caller still sets the window content.
 		/// </summary>
 		private void HandleCommandLine(Window window, ICommandLine commandLine, MainVM mainVM) {
-			if (commandLine.NonKeyedParameters.Count > 0 && File.Exists(commandLine.NonKeyedParameters[0])) {
-				QueueWorkspaceOpening(window, FileSystemPath.Parse(commandLine.NonKeyedParameters[0]), mainVM);
-			}
-			else {
-				StartProfilingIfSpecified(commandLine, mainVM, myHostManager);
+			try {
+				if (commandLine.NonKeyedParameters.Count > 0 && File.Exists(commandLine.NonKeyedParameters[0])) {
+					QueueWorkspaceOpening(window, FileSystemPath.Parse(commandLine.NonKeyedParameters[0]), mainVM);
+				}
+				else {
+					StartProfilingIfSpecified(commandLine, mainVM, myHostManager);
+				}
+			}
+			catch (Exception ex) {
+				Logger.LogException(ex);
 			}
 		}
 
 		/// <summary>
 		/// Returns whether the p key was present, even when its file was missing and nothing
-		/// started. The file is read as a profile configuration, profiling starts, and the file is
-		/// then deleted, so it is used only once.
+		/// started. The file is read as a profile configuration and profiling starts. The file is
+		/// deleted afterwards even when reading it or starting profiling fails, so it is used only
+		/// once; such a failure still propagates to the caller.
 		/// </summary>
 		public static bool StartProfilingIfSpecified(ICommandLine commandLine, MainVM mainVM, JetBrains.Profiler.Host.IHostManager hostManager) {
 			var isKeyDefined = commandLine.IsKeyDefined("p", false);
@@ -217,29 +224,38 @@
 					Logger.LogError("File does not exist: " + startController);
 				}
 				else {
-					var profileConfigurationDocument = new XmlDocument();
-					// With no resolver, loading does not fetch external resources the XML refers
-					// to.
-					profileConfigurationDocument.XmlResolver = null;
-					profileConfigurationDocument.Load(startController);
-					var	profileConfiguration = new ProfileConfiguration();
-					profileConfiguration.ReadFromXml(hostManager, profileConfigurationDocument.DocumentElement);
-					mainVM.Profile(profileConfiguration, true);
-					File.Delete(startController);
+					try {
+						var profileConfigurationDocument = new XmlDocument();
+						// With no resolver, loading does not fetch external resources the XML refers
+						// to.
+						profileConfigurationDocument.XmlResolver = null;
+						profileConfigurationDocument.Load(startController);
+						var	profileConfiguration = new ProfileConfiguration();
+						profileConfiguration.ReadFromXml(hostManager, profileConfigurationDocument.DocumentElement);
+						mainVM.Profile(profileConfiguration, true);
+					}
+					finally {
+						File.Delete(startController);
+					}
 				}
 			}
 			return isKeyDefined;
 		}
 
 		/// <summary>
-		/// Defers the import until the window's first layout pass. The handler unsubscribes itself,
-		/// so the import runs only once.
+		/// Defers the import until the window's first layout pass. The handler unsubscribes itself
+		/// before importing, so the import runs only once even when it fails; a failure is logged.
 		/// </summary>
 		private static void QueueWorkspaceOpening(Window window, FileSystemPath workspacePath, MainVM mainVM) {
 			EventHandler eventHandler = null;
 			eventHandler = (_, args) => {
-				mainVM.ImportWorkspace(workspacePath);
 				window.LayoutUpdated -= eventHandler;
+				try {
+					mainVM.ImportWorkspace(workspacePath);
+				}
+				catch (Exception ex) {
+					Logger.LogException(ex);
+				}
 			};
 			window.LayoutUpdated += eventHandler;
 		}
